When a game collection fails to load, the player gets the "Cannot connect to the server" popup straight away, and both of its buttons quit the game. The trigger is a getGameData response that cannot be parsed. One slow or broken response during startup is enough to end the session, even though asking again a moment later would often succeed.

Failed collection requests should be retried a few times, with a short pause between tries, before giving up with the quit popup. The number of retries and the pause should both be adjustable in the inspector, next to the existing URL settings.

Today `GetGameCollectionsJson<T>` sends one GET to the getGameData path and handles everything inside a single try block. The block parses the response into `GameDataResult<T>` and hands `jsonFile` to `callBack`. Any exception in that block is logged as "Faild" and leads to `ShowResetGameMessage`. That popup offers only `ResetGame`, which calls `Application.Quit`. So one bad response for any collection is final for the session.

`ObvadorData` probably loads each of its collections through this method, and base initialisation only runs once `Data.isDataLoaded` fires. That makes this path the gate to the whole game starting. A gate with no second chance is the weakness here. The file already says offline play is unsupported, so there is no fallback for the player besides quitting.

A retry is the obvious fix, but where it applies matters. The current try block mixes two failures. One is the server response that cannot be parsed, which is transient and worth re-requesting. The other is an exception thrown by the caller's own `callBack`, which is deterministic. Re-sending the request would only run the same failing callback again, and could apply partly-processed data twice. So I split the block in two. Parsing sits in its own try, and only a failure there can trigger a retry. The callback sits in a second try that keeps today's behaviour exactly: log the exception, log the "Faild" line, show the reset popup.

I declare `gameDataResult` before the first try and assign it inside that try. Every path through its catch ends in `return`, so the compiler treats the variable as definitely assigned afterwards, and the second try can use it without a dummy initial value.

To carry the attempt number, the public `GetGameCollectionsJson<T>(string, Action<T>)` keeps its signature and its opening log line. It then delegates to a private `RequestGameCollectionsJson<T>` that takes the attempt index, starting at 0. I chose a new name over an overload of the public method. An overload differing only by an int would make it less obvious which one `ObvadorData`'s existing call, `GetGameCollectionsJson<T>(name, ...)`, binds to. With a separate name, that call still compiles and resolves to the same public entry point. The request itself, the URL, token, `LogPrefix` and serializer settings, is unchanged, so nothing about the server protocol moves.

The pause between tries comes from a coroutine, `RetryGameCollectionsJson<T>`. It waits `GameCollectionsRetryDelay` seconds with `WaitForSeconds` and then calls the private request method with the next attempt index. This needs `IEnumerator`, so `System.Collections` joins the usings. The class is added with `AddComponent`, so it is a Unity component and probably a MonoBehaviour, which lets it call `StartCoroutine` directly. I considered `Invoke` with a method name, but it cannot carry the generic type, the name or the callback. Retrying immediately with no pause would likely just hit the same hiccup three times in a row.

`StartCoroutine` has two preconditions. It must be called on the main thread, and the behaviour must be active and enabled. The response callback already shows UI through `ShowResetGameMessage`, so it probably runs on the main thread. For the second condition I check `isActiveAndEnabled`. If the singleton's object is disabled at that moment, I re-send at once without the pause rather than lose the retry. Dropping the retry there would leave the data never loaded and no popup shown.

The settings are two public inspector fields under a new "Game data" header, placed after the URL overrides: `GameCollectionsRetryCount` (default 2) and `GameCollectionsRetryDelay` (default 1.5 seconds), each with a tooltip. Plain serialized fields match how the protocol and URL options are exposed. The count means extra tries after the first request, so 0 restores the old behaviour exactly. I clamp it with `Mathf.Max(0, ...)` at the point of use, so a negative value typed into the inspector acts as 0 instead of doing something odd. A delay of 0 or below skips the wait but still goes through the coroutine, where `yield break` semantics are not needed. The method is still an iterator because of the conditional `yield return`, and it simply finishes within the frame it starts.

Take the defaults and a getGameData response that never parses. Today that gives one request, one logged exception, the "Faild" error and the quit popup at once. With the new lines, attempt 0 fails, and since 0 is less than 2 it logs "GetGameCollectionsJson(stones) Failed, retry 1 of 2" and waits 1.5 seconds. Attempt 1 fails and logs "retry 2 of 2", then waits again. Attempt 2 fails, 2 < 2 is false, so it logs the "Faild" error and shows the popup. That is three requests in total, with the popup after about three seconds.

If instead the second request parses, `callBack` runs once with its `jsonFile` and no popup appears. From the caller's point of view that looks like a slightly slower successful load.

Now take a response that parses fine but whose callback throws. That case never retries under either version. The exception is logged, "Faild" is logged, and the popup shows on the first attempt, as it does now. This is the case a test should pin down alongside the retry count. Exactly `GameCollectionsRetryCount + 1` requests should go out on persistent parse failure, exactly one on a callback failure, and a success on a later attempt should invoke the callback exactly once.

The warning for a retry uses `Debug.LogWarning`, while the final failure keeps its `Debug.LogError` text unchanged, including its spelling. Anyone searching logs for the existing message still finds it, and only the terminal failure logs that error line.

Several things stay as they are. `ShowResetGameMessage` and `ResetGame` are untouched, because other code calls `ShowResetGameMessage` directly for its own connection errors and `ShowNoConnectivityPopupMessage` routes through it too. Lost connectivity still shows the quit popup immediately; only collection loads gain retries. `RedeemFriendOnInvite` keeps its swallow-and-log behaviour, since an unredeemed invite is not fatal.

Two comments become false and need mending. The file's header says a failed collection load shows the popup, and now it does so only once the retries are used up. The summary on `GetGameCollectionsJson` says any parse failure shows the popup, and now only the last one does and `callBack` is never retried. Both get rewritten to describe the retry.

@@ -3,12 +3,14 @@
  * for the editor or a device, loads game collections as JSON, redeems friend invites and fills in
  * default character data. After the singleton registers, base initialisation waits until
  * ObvadorData reports its data as loaded. The data listener list is built without waiting, and
- * every listener in it is notified whenever a sync delivers data. A failed collection load, or
- * lost connectivity, shows a popup whose two buttons both quit the application. Offline play is
- * reported as unsupported.
+ * every listener in it is notified whenever a sync delivers data. A collection request whose
+ * response cannot be parsed is retried a configurable number of times after a short delay. A
+ * collection load that still fails, or lost connectivity, shows a popup whose two buttons both quit
+ * the application. Offline play is reported as unsupported.
  */
 using ValdaRix;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Event = ValdaRix.Models.ObvadorEvent;
@@ -41,6 +43,13 @@
 
 	public string EditorUrlOverride;
 	public string MobileUrlOverride;
+
+	[HeaderAttribute("Game data")]
+	[TooltipAttribute("How many more times a getGameData request is sent when its response cannot be parsed. 0 disables retries.")]
+	public int GameCollectionsRetryCount = 2;
+
+	[TooltipAttribute("Seconds to wait before each retry of a getGameData request.")]
+	public float GameCollectionsRetryDelay = 1.5f;
 
 	// Event listeners
 	public EventListenersWithSenders ResourcesChangedListener = new EventListenersWithSenders();
@@ -103,31 +112,81 @@
 
 	/// <summary>
 	/// Sends a GET to the getGameData path with the data name and the user token, then passes the
-	/// response's jsonFile, deserialised as T, to callBack. A parse failure, or an exception thrown
-	/// inside callBack itself, is logged and shows the quit popup.
+	/// response's jsonFile, deserialised as T, to callBack. When the response cannot be parsed, the
+	/// request is sent again after GameCollectionsRetryDelay seconds, up to GameCollectionsRetryCount
+	/// more times. A parse failure on the last attempt, or an exception thrown inside callBack itself,
+	/// is logged and shows the quit popup; callBack is never retried.
 	/// </summary>
 	public void GetGameCollectionsJson<T>(string dataName, Action<T> callBack)
 	{
 		Debug.Log(string.Format(@"ObvadorData: GetGameCollectionsJson({0})", dataName));
 
+		RequestGameCollectionsJson(dataName, callBack, 0);
+	}
+
+	private void RequestGameCollectionsJson<T>(string dataName, Action<T> callBack, int attempt)
+	{
 		Request.Get(BaseUrl + @"/bts/public/getGameData/" + dataName, null, this.Token, LogPrefix)
 			.Send((requestResponse) =>
 			{
+				GameDataResult<T> gameDataResult;
+
 				try
 				{
-					var gameDataResult = Request.ParseRequestResponse<GameDataResult<T>>(requestResponse,JsonSerializerSettings);
-
-					callBack(gameDataResult.jsonFile);
-
+					gameDataResult = Request.ParseRequestResponse<GameDataResult<T>>(requestResponse,JsonSerializerSettings);
 				}
 				catch (Exception ex)
 				{
 					Debug.LogException(ex);
+
+					int maxRetries = Mathf.Max(0, GameCollectionsRetryCount);
+					if (attempt < maxRetries)
+					{
+						Debug.LogWarning(string.Format(@"ObvadorData: GetGameCollectionsJson({0}) Failed, retry {1} of {2}", dataName, attempt + 1, maxRetries));
+
+						if (isActiveAndEnabled)
+						{
+							StartCoroutine(RetryGameCollectionsJson(dataName, callBack, attempt + 1));
+						}
+						else
+						{
+							// Coroutines cannot run on a disabled object, so retry without the delay
+							RequestGameCollectionsJson(dataName, callBack, attempt + 1);
+						}
+						return;
+					}
 
 					Debug.LogError(string.Format(@"ObvadorData: GetGameCollectionsJson({0}) Faild", dataName));
 					ShowResetGameMessage();
+					return;
+				}
+
+				try
+				{
+					callBack(gameDataResult.jsonFile);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogException(ex);
+
+					Debug.LogError(string.Format(@"ObvadorData: GetGameCollectionsJson({0}) Faild", dataName));
+					ShowResetGameMessage();
 				}
 			});
+	}
+
+	/// <summary>
+	/// Waits GameCollectionsRetryDelay seconds, or not at all when it is zero or less, then sends
+	/// the getGameData request again as the given attempt.
+	/// </summary>
+	private IEnumerator RetryGameCollectionsJson<T>(string dataName, Action<T> callBack, int attempt)
+	{
+		if (GameCollectionsRetryDelay > 0f)
+		{
+			yield return new WaitForSeconds(GameCollectionsRetryDelay);
+		}
+
+		RequestGameCollectionsJson(dataName, callBack, attempt);
 	}
 
     /// <summary>
